The breakout columns in the magic levels scan report the first later bar whose high or low merely touches past a re-anchored level, so one brief spike that falls straight back is marked as a breakout and hides the real one. Let whoever sets up the scan ask for breakouts to count only when a bar closes beyond the level. Scans set up as today must keep their current results.

The loop over the bars after the cutoff compares `bar.High` with `newSellHere` and `bar.Low` with `newBuyHere`, and takes the first bar that passes either test. A wick is therefore enough. Since the up branch breaks out of the loop, a failed spike also settles the result, and a later bar that really holds beyond a level is never considered. The constructor takes only the cutoff minutes, so there is no way to ask for a stricter reading.

Suppose the re-anchored levels are 100 and 110. A 10:20 bar with high 110.40, low 108.00 and close 109.20 gives UP at 10:20 today, although it ended back inside the band. If the 10:25 bar has high 111.00 and closes at 110.60, close confirmation should pass over 10:20 and give UP at 10:25. The order of the tests matters too: a bar with high 111.00, low 99.00 and close 99.50 is UP today because the sell side is checked first, while judged by its close it is DOWN.

I make this an optional second constructor argument, false by default. The scan is registered elsewhere with just 600, and that call has to keep compiling and producing the same breakouts. Switching everyone to closes would silently change the results people already read. A minimum distance beyond the level is another way to filter spikes, but it needs a number that suits every symbol's price and range, and a large enough wick would still pass. The close is already on each bar and needs no tuning. Inside the loop I only choose which price is held against each level, so both modes share the same branches, the same output values and the same rule that the first qualifying bar wins.

The comparisons stay strict, so a close of exactly 110 is not a breakout above 110. Null levels still compare false in either mode, so a day without re-anchoring reports nothing, as now. One consequence deserves a comment: if the last bar is still forming, its close is probably just the latest price, so a confirmed breakout on that bar can vanish before the bar ends. I accept that, because nothing in this loop says whether a bar is complete, and guessing a bar length here would be fragile. The reported time remains the `DateTime` of the bar that qualifies, which in the stricter mode is the confirming bar and not the earlier spike.

The opening comment says the instance holds only the cutoff minutes, which stops being true, so it needs to mention the breakout setting as well; `Run` still keeps no state between calls, because the new field is readonly. Tests should pin the spike followed by a confirming bar in both modes, the bar that crosses both levels and closes below the lower one, and a close exactly on a level. One more should build the scan with only the cutoff and check that the wick still counts.

@@ -4,7 +4,7 @@
  * four days. Run then classifies the latest day against those levels and may re-anchor the band
  * from the morning bars. It also finds the first later breakout and renders a text progress bar.
  * Every cell is a string, and four extra background columns carry color names; the instance holds
- * only the cutoff minutes, so Run keeps no state between calls.
+ * only the cutoff minutes and the breakout rule, so Run keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,20 @@
         /// </summary>
         private readonly int _adjustmentTimeMinutes;
 
-        public MagicLevelsScan(int adjustmentTime = 600)
+        /// <summary>
+        /// When true, a later bar is a breakout only if it closes beyond a re-anchored level; when
+        /// false, its high or low crossing the level is enough.
+        /// </summary>
+        private readonly bool _breakoutOnClose;
+
+        /// <summary>
+        /// By default a wick through a re-anchored level counts as a breakout. Pass true for
+        /// breakoutOnClose to ignore bars that spike through a level but close back inside it.
+        /// </summary>
+        public MagicLevelsScan(int adjustmentTime = 600, bool breakoutOnClose = false)
         {
             _adjustmentTimeMinutes = adjustmentTime;
+            _breakoutOnClose = breakoutOnClose;
         }
 
         public DataTable Run(List<MarketData> marketData, string symbol, string name)
@@ -206,17 +217,22 @@
                     {
                         foreach (var bar in afterAdjustmentBars)
                         {
+                            // With close confirmation both sides are judged by the close. The close
+                            // of a bar that is still forming can move back, and the breakout with it.
+                            double upPrice = _breakoutOnClose ? bar.Close : bar.High;
+                            double downPrice = _breakoutOnClose ? bar.Close : bar.Low;
                             // A comparison with a null new level is false, so without re-anchoring
                             // no breakout is reported. Only the first crossing bar counts, and a
-                            // bar that crosses both sides is reported as UP.
-                            if (bar.High > newSellHere)
+                            // bar whose high and low cross both sides is reported as UP unless
+                            // closes decide.
+                            if (upPrice > newSellHere)
                             {
                                 breakout = "UP";
                                 breakoutTime = bar.DateTime.ToString("HH:mm");
                                 symbolBackgroundColor = "LightGreen";
                                 break;
                             }
-                            else if (bar.Low < newBuyHere)
+                            else if (downPrice < newBuyHere)
                             {
                                 breakout = "DOWN";
                                 breakoutTime = bar.DateTime.ToString("HH:mm");
